The bottom axis labels every sample with its date and time, but the cursor readout in the chart header gives X as a bare count of elapsed seconds. To match a cursor to a moment, the user has to add that number to the start time by hand. A monitoring form should be able to choose readouts that show the same date and time style as the axis, and to switch back at any moment with the header following at once. After the chart is reloaded, the readouts must fit the current start time. Forms that do not ask for this keep the seconds readout unchanged.

The axis label handler and the cursor readout describe the same X value in two different ways. In the handler, the label text loses its group separators, is converted to an integer number of seconds, and is added to model.Monitoring.StartTime before being formatted as "dd.MM.yyyy HH:mm:ss". The readout takes the cursor's XValue and prints it with the "0" format. Nothing connects the two, so the header says 1200 while the axis under the cursor says a time of day.

The readout is also built twice, once in the loop of UpdateChartHeaderText and once in UpdateChartHeaderTextForCursor, with the same title, the same ": Y(" and ")= " pieces and the same number formats. If I taught only one of them about time, the text would change style depending on whether the user toggled the cursors or dragged one. Forms use both paths, so I want a single place that composes the line. Both methods then keep only their own job: deciding whether a cursor is visible and which header slot it belongs to.

I make this a choice and not a new default. Elapsed seconds are useful when comparing positions along a run, and the existing forms expect the text they have today. A private flag that starts false keeps the present output, and one protected method sets it and refreshes the header. That follows the pattern forms already use for cursors, where a checkbox state is passed straight to a protected method. No existing signature changes.

For the time itself I reuse the axis arithmetic by moving it into a small formatter that takes whole seconds. It keeps the same TimeSpan construction, the same format string and the same culture behaviour, so the axis labels come out as before. It also means the two texts cannot drift apart later. Writing a second format string inside the readout would be shorter, but it would recreate exactly the split I am trying to close.

Take a start time of 5 March 2024, 08:00:00, a series titled Temp, and a cursor at X 1200 with Y 4.5. The present lines give "Temp: Y(1200)= 4.50000". With the option off, the new lines give the same string. With it on they give "Temp: Y(05.03.2024 08:20:00)= 4.50000", and an axis label for 1200 reads 05.03.2024 08:20:00 too.

A cursor can sit between whole seconds, so rounding matters. At X 89.5 the present "0" format prints 90. A plain cast to int would give 89 and put the time a second behind the seconds readout, while the default Math.Round sends 88.5 down to 88. I round midpoints away from zero, so 89.5 becomes 90 and the text reads 08:01:30. Switching modes therefore never moves the cursor's apparent position.

Reloading needs its own attention. At the end of the rebuild, SetHeader is called, which only writes out the readout strings already stored in headerText. A stored number of seconds does not depend on the start time, but a stored date does. If the reload brings another start time, probably the case when a saved file is opened, the header would keep a date from the previous recording until the cursor moved. So when the option is on, the rebuild composes the readouts again first. I still call SetHeader afterwards in every case, because UpdateChartHeaderText swallows its exceptions and a failure there should not cost the header and footer refresh. With the option off, the rebuild does what it does now.

The switch may well be called early, for instance while a form is still being set up. The flag is assigned before the refresh, and the refresh runs inside the existing try block, so a chart that is not assigned yet does not surface as an exception and the choice still holds for later readouts. Hidden cursors keep an empty slot in both modes, since the visibility test stays outside the composing code.

One limit remains. A start time at the very bottom of the DateTime range combined with a negative X would make the addition throw. Both readout methods catch that, leaving the previous header text in place, which matches how they treat any other failure. I do not think it deserves a special fallback.

A test should pin the seconds text with the option off through both update methods, then the date text through both with it on, using 1200 and 89.5 as X values. It should check that switching off restores the seconds at once, that an inactive cursor leaves its slot empty, and that a reload with a different start time changes the date in the header without the cursor moving. An axis label for a grouped value such as "1,200" should also be compared before and after, as that arithmetic now lives in the shared formatter.

@@ -54,6 +54,11 @@
         /// do not rescale the bottom axis, so the zoomed view stays where the user put it.
         /// </summary>
         bool ZoomOn = false;
+        /// <summary>
+        /// When true, cursor readouts give X as a date and time, as on the bottom axis, instead of
+        /// elapsed seconds. Set through ShowCursorTime.
+        /// </summary>
+        bool CursorTime = false;
 
         static Color FormBackColor = Color.FromArgb(156, 186, 206);
         static Color DarkBackColor = Color.FromArgb(148, 174, 189);
@@ -135,6 +140,8 @@
             // the chart.
             AdjustBottomAxes();
 
+            // The start time may differ after a reload, so readouts that show a date are rebuilt.
+            if (CursorTime) UpdateChartHeaderText();
             SetHeader();
         }
         /// <summary>
@@ -197,8 +204,16 @@
                 // plus 20 minutes.
                 string val = e.LabelText.Replace(CultureInfo.CurrentCulture.
                          NumberFormat.NumberGroupSeparator, "");
-                e.LabelText = model.Monitoring.StartTime.Add(new TimeSpan(0, 0, CYMETRA.Utilities.ConvertWithDefault<int>(val, 0))).ToString("dd.MM.yyyy HH:mm:ss");
-            }
+                e.LabelText = FormatSampleTime(CYMETRA.Utilities.ConvertWithDefault<int>(val, 0));
+            }
+        }
+        /// <summary>
+        /// Date and time of a sample taken the given number of seconds after StartTime. Shared by
+        /// the bottom axis labels and the cursor readouts so both always look the same.
+        /// </summary>
+        string FormatSampleTime(int seconds)
+        {
+            return model.Monitoring.StartTime.Add(new TimeSpan(0, 0, seconds)).ToString("dd.MM.yyyy HH:mm:ss");
         }
         void SetDuration()
         {
@@ -648,8 +663,6 @@
         {
             try
             {
-                // Readout format, for example "Title: Y(123)= 4.50000", uses the invariant culture
-                // so the decimal separator is always a dot.
                 for (int serieNumber = 0; serieNumber < tChart1.Tools.Count; serieNumber++)
                 {
                     CursorTool ct = (CursorTool)tChart1.Tools[serieNumber];
@@ -657,14 +670,7 @@
                     {
                         if (tChart1.Series[serieNumber].Active && ct.Active)
                         {
-                            double x = ct.XValue;
-                            StringBuilder tmp = new StringBuilder();
-                            tmp.Append(tChart1.Series[serieNumber].Title);
-                            tmp.Append(": Y(");
-                            tmp.Append(x.ToString("0", CultureInfo.InvariantCulture));
-                            tmp.Append(")= ");
-                            tmp.Append(ct.YValue.ToString("0.00000", CultureInfo.InvariantCulture));
-                            headerText[serieNumber + 1] = tmp.ToString();
+                            headerText[serieNumber + 1] = FormatReadout(tChart1.Series[serieNumber], ct);
                         }
                         else headerText[serieNumber + 1] = string.Empty;
                     }
@@ -678,6 +684,35 @@
         }
 
         /// <summary>
+        /// Chooses whether cursor readouts give X as a date and time or as elapsed seconds, then
+        /// rebuilds them.
+        /// </summary>
+        protected void ShowCursorTime(bool active)
+        {
+            CursorTime = active;
+            UpdateChartHeaderText();
+        }
+
+        /// <summary>
+        /// Readout line of one cursor, for example "Title: Y(123)= 4.50000". Numbers use the
+        /// invariant culture so the decimal separator is always a dot. With CursorTime on, the
+        /// sample's date and time replace the seconds.
+        /// </summary>
+        string FormatReadout(Series serie, CursorTool cursor)
+        {
+            double x = cursor.XValue;
+            StringBuilder tmp = new StringBuilder();
+            tmp.Append(serie.Title);
+            tmp.Append(": Y(");
+            // Rounds midpoints like the "0" format does, so both modes name the same second.
+            if (CursorTime) tmp.Append(FormatSampleTime((int)Math.Round(x, MidpointRounding.AwayFromZero)));
+            else tmp.Append(x.ToString("0", CultureInfo.InvariantCulture));
+            tmp.Append(")= ");
+            tmp.Append(cursor.YValue.ToString("0.00000", CultureInfo.InvariantCulture));
+            return tmp.ToString();
+        }
+
+        /// <summary>
         /// Updates the readout for one cursor only. The series comes from the cursor itself, and
         /// the header slot comes from the cursor's position in the Tools list.
         /// </summary>
@@ -689,14 +724,7 @@
                 int serieNumber = tChart1.Tools.IndexOf(cursor);
                 if (s.Active && cursor.Active)
                 {
-                    double x = cursor.XValue;
-                    StringBuilder tmp = new StringBuilder();
-                    tmp.Append(s.Title);
-                    tmp.Append(": Y(");
-                    tmp.Append(x.ToString("0", CultureInfo.InvariantCulture));
-                    tmp.Append(")= ");
-                    tmp.Append(cursor.YValue.ToString("0.00000", CultureInfo.InvariantCulture));
-                    headerText[serieNumber + 1] = tmp.ToString();
+                    headerText[serieNumber + 1] = FormatReadout(s, cursor);
                 }
                 else
                 {
